When the arena edge forces the king to turn, the side he turns to ignores where the hero stands, so he can be sent straight at him. Let a caller give a point to keep away from when turning; calls that give none must behave as today.

Guard turns the driving way until it points into the arena, and it knows only the king's position and that direction. It walks GuardTurns in a fixed order, 45° first and then 90°, and returns the first turned direction that clears EdgeInset. When both sides clear at the same angle, the table order decides alone. The boss code probably passes in a direction that Steer has already bent around the hero, so a blind turn at the edge can undo that detour.

I want the caller to be able to name a point, so an optional nullable third parameter fits. The existing two-argument call keeps compiling and leaves the order untouched. I considered scoring every turn by its distance from the hero, but that could choose 90° where 45° is enough and pull the king further off his way. Mirroring the sign of each turn keeps the small angles first and changes only which side is tried first at each angle.

Take a king at (0, 0) driving along (1, 0), with a hero at (10, 10) and both 45° turns clear of the edge. Today the left turn wins and gives about (0.71, 0.71), straight at the hero. With the hero passed in, the cross product of the driving way and the line to him is 10, so the side flips and the result is about (0.71, -0.71). With the hero at (10, -10) the cross product is -10 and the left turn stays first, which already leads away from him.

This is a preference and not a ban: if only the hero's side clears at 45°, it is still taken before any 90° turn. A point exactly on the driving line gives zero and keeps the usual order. Tests should pin both hero positions, the case where only one side clears, and that leaving the argument out gives the same result as before. The boss code still has to pass the hero, and only while he is alive, before the king's behaviour in play changes.

@@ -100,8 +100,11 @@
             return driving;                                  // clear line: direct
         }
 
-        /// <summary>Turn the driving way until it points into the arena.</summary>
-        public static Vector2 Guard(Vector2 king, Vector2 dir)
+        /// <summary>
+        /// Turn the driving way until it points into the arena. When <paramref name="avoid"/> is
+        /// given, each angle is tried first on the side leading away from that point.
+        /// </summary>
+        public static Vector2 Guard(Vector2 king, Vector2 dir, Vector2? avoid = null)
         {
             // A direction is kept as long as a point 8 units along it stays at least 16 units from
             // the arena edge.
@@ -109,9 +112,17 @@
                 return dir;
 
             // Tries turns in order, 45° first and then 90°, trying each side in turn.
+            // The table leads with the left turn; the sides are swapped when the point to avoid
+            // lies left of the driving way (positive cross product).
+            float side = 1f;
+            if (avoid.HasValue)
+            {
+                Vector2 toAvoid = avoid.Value - king;
+                if (dir.x * toAvoid.y - dir.y * toAvoid.x > 0f) side = -1f;
+            }
             foreach (float d in GuardTurns)
             {
-                Vector2 turned = Rotate(dir, d * Mathf.Deg2Rad);
+                Vector2 turned = Rotate(dir, d * side * Mathf.Deg2Rad);
                 if (ArenaPoly.EdgeDist(king + turned * 8f) >= Tuning.EdgeInset) return turned;
             }
             // If no turn clears the edge, the original direction is kept only when it does not
